Saving a curve opens the target file for writing straight away, which truncates it. If the save is cancelled partway through the points, or a write fails, the user is left with a broken file: its header states the full point count but fewer data lines follow, and the previous contents are gone. A save that does not finish should leave the existing curve file untouched.

Today `OpenStream` builds the `StreamWriter` directly on `Cv.FilePath`, so the existing file is emptied before a single header line is written. `WriteHeader` then writes `Cv.Points.Count` ahead of the body. `WriteBody` stops as soon as `GetDataLine` sets `mOperationCancelled`. So a cancelled or failed save still leaves a file on disk that claims more points than it holds, and the earlier good content of that file is already gone. The `finally` in `SaveCurve` only closes the stream, recreates the lock and resets the flag. It cannot undo the truncation.

I want the writer to target a temporary file beside the real one, derived from the real path by appending ".tmp". That keeps it on the same volume and in a place the user can already write to. Only when header, body and footer all report 0 does that file take the target's place. Otherwise it is deleted and the original stays as it was. When the target already exists I use `File.Replace` with no backup. It swaps the files in one step, so there is no window in which the old file is deleted but the new one has not yet been moved in. When the target does not exist yet, `File.Move` is enough. Another option is to buffer the whole curve in memory and write it only at the end. I prefer the temporary file, because the subclasses write through `Sw` in `WriteHeader`, `WriteBody` and `WriteFooter`, and that contract stays the same.

Achieving this means `SaveCurve` can no longer return from inside the `try`. Those returns would hand the result back before the swap could run. So the write steps now set `ret` in an `if`/`else if` chain, with the same codes as before: -3 for header, -4 for body (which includes cancellation), -5 for footer and -10 for an exception. The stream is closed in the inner `finally`. The commit or cleanup then runs in a second block whose `finally` still recreates the lock and resets `mOperationCancelled`, so those guarantees hold. If the swap itself throws on an otherwise good save, the result is -10, matching the existing catch-all. The lock-release path and the -2 for a failed `OpenStream` do not change. The comment in `OpenStream` that says the existing file is overwritten becomes false, and it is rewritten.

Edge cases: a stale ".tmp" from an earlier crash is simply overwritten by the new `StreamWriter`. A failed open never creates the temporary file. A failure while cleaning up after an unsuccessful save keeps the step's own error code, not -10. The file format on disk is the same, so the reader side in `Curve` is unaffected.

Example: a curve with 100 points whose `GetDataLine` cancels on the 40th point. Today `SaveCurve` returns -4, and the file on disk has the header, the count 100 and 39 data lines, with the old file lost. With the new lines it still returns -4, but the 39-line file is the temporary one, it is deleted, and the target keeps its previous content. A test should pin down both cases. An uncancelled save must produce the target with the full count and no leftover ".tmp". A cancelled save over an existing file must leave that file byte for byte unchanged.

@@ -106,12 +106,13 @@
                 return -2;
             }
 
-            // The existing file is overwritten; a file that cannot be opened gives -3. The null
-            // check below can never succeed, since the constructor either returns an instance or
-            // throws.
+            // The curve is written to a temporary file beside the target, so the existing file
+            // stays intact until the save completes; a file that cannot be opened gives -3. The
+            // null check below can never succeed, since the constructor either returns an
+            // instance or throws.
             try
             {
-                Sw = new StreamWriter(filePath);
+                Sw = new StreamWriter(GetTempFilePath(filePath));
             }
             catch (Exception)
             {
@@ -256,40 +257,80 @@
                 return -2;
             }
 
-            int ret;
+            int ret = 0;
+            string tempPath = GetTempFilePath(Cv.FilePath);
             try
             {
-                if (WriteHeader() != 0)
-                {
-                    ret = -3;
-                    return ret;
-                }
-
-                if (WriteBody() != 0)
-                {
-                    ret = -4;
-                    return ret;
-                }
-
-                if (WriteFooter() != 0)
-                {
-                    ret = -5;
-                    return ret;
-                }
-            }
-            catch (Exception)
-            {
-                return -10;
+                try
+                {
+                    if (WriteHeader() != 0)
+                    {
+                        ret = -3;
+                    }
+                    else if (WriteBody() != 0)
+                    {
+                        ret = -4;
+                    }
+                    else if (WriteFooter() != 0)
+                    {
+                        ret = -5;
+                    }
+                }
+                catch (Exception)
+                {
+                    ret = -10;
+                }
+                finally
+                {
+                    CloseStream();
+                }
+
+                // Only a complete save takes the place of the existing file; otherwise the
+                // partial temporary file is discarded and the previous content stays.
+                try
+                {
+                    if (ret == 0)
+                    {
+                        if (File.Exists(Cv.FilePath))
+                        {
+                            File.Replace(tempPath, Cv.FilePath, null);
+                        }
+                        else
+                        {
+                            File.Move(tempPath, Cv.FilePath);
+                        }
+                    }
+                    else if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    if (ret == 0)
+                    {
+                        ret = -10;
+                    }
+                }
             }
             finally
             {
-                CloseStream();
                 Cv.LockCreate();
                 // The flag is reset so the next save starts uncancelled.
                 mOperationCancelled = false;
             }
 
-            return 0;
+            return ret;
+        }
+
+        /// <summary>
+        /// returns the path of the temporary file used while the curve is written
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        protected static string GetTempFilePath(string filePath)
+        {
+            return filePath + ".tmp";
         }
     }
 }
